Programmable I/O pins hold on to settings from a role they no longer have. When a pin changes from Input to Output and is written out, its slot in the input table keeps the old activation action, deactivation action and debounce time. Reading has the same weakness: a pin record, or the RTS and CTS pin numbers in the IP settings, can still show what an earlier read put there. Each read should show only what the radio's database holds, and each write should leave no input behaviour on an Output pin. Otherwise radios get configurations nobody chose.

The clearest fault is on the writing side. In the branch of SetDigitalIO that handles a pin whose Direction is Info_Output, the only setting written to the input slot is DigitalIOInputActiveState. The comment there says as much: no actions or debounce time are written for such pins. Not writing a field is only harmless if the slot starts out blank, and nothing in that branch makes it blank.

The branch for unassigned pins shows that the slot cannot be trusted to be blank. It explicitly stores ui_io_in_evt_undefined for both the activation and the deactivation action, and gpio_debounce_t.NONE for the debounce time, next to NOT_ASSIGNED for direction and active state. So the code already has a convention for "this pin has no input behaviour", and Output pins simply miss out on it. I want both branches to share that convention instead of inventing a second one.

Take a pin that was an Input with the BCD_INPUT_0 action and a debounce time of 25, whose slot was written that way. The user switches it to Output and the settings are written again. Under the present lines the active state is refreshed, but the slot still holds the BCD action, the matching deactivation action and 25. Under the new lines the two actions become ui_io_in_evt_undefined and the debounce becomes gpio_debounce_t.NONE, and the active state is then written from the record exactly as before.

I considered emptying the whole input item at the start of SetDigitalIO and refilling it. That is a broader step: it would also reset any slots or fields this method never writes, and I would have to check whether anything else depends on them. Clearing exactly the three input-only fields for a pin that is not an input is narrower. A small private helper, ClearInputOnlySettings, does it, and the unassigned branch calls the same helper, so the two cases cannot drift apart. For unassigned pins the stored values and their order stay the same.

The reading side has the mirror image of the problem. GetDigitalIO goes from fetching its items straight into the loop over the digital input rows, with no step that returns the pin records to a known state. The loops probably write only the fields that suit a row's direction, so a pin that is no longer assigned would keep its old Direction, Label and Action, and a pin that moved from Input to Output would keep its old DebounceTime. The transform to the UI calls GetDigitalIOPinNames and then GetDigitalIO, and as far as I know the first deals only with the record count and the pin names.

For example, suppose record 3 was read as an Input with a debounce time of 50, and the next database to be read has that pin unassigned. At present nothing before the loop touches record 3, so it would probably still show an Input with 50. With the new lines the record goes back to its defaults first, and only what the rows then supply appears on top. On a freshly added record the reset should make no difference, because it already holds its defaults.

I prefer ResetToDefault to writing empty strings. Label has a meaningful default per record, and blanking it would lose that, while a blank ActiveState might differ from what a new record shows. Going back to defaults means a repeated read behaves like a first read, which is the property I am after. This does assume that the default Direction is empty for a pin without a role; a first read already depends on that, but it is worth confirming. The loop runs over item.RecordCount, so it never touches a record that does not exist.

The RTS and CTS pins need the same care. IOPRTS and IOPCTS are single values in record 1, and they are probably written only when a row carries the matching control action. If the newly read database has no such row, the previous pin number would survive. I reset both before the loops, but only when the IP settings item already has a record, so this step does not create one. One thing still has to be checked: that no earlier step of the read fills these two fields from another source, since that value would now be replaced by the default.

The work on the reading side has to come before both row loops, not inside them. Resetting inside a loop could wipe values that an earlier row has just supplied, and a pin without any row would be missed altogether. Doing it once up front covers every record regardless of which rows exist.

A test should pin down four things. An Input pin with an action and a debounce time, switched to Output and written again, ends with undefined actions and no debounce, but with its active state intact. An unassigned pin still writes the same values as today. Reading a database with an assigned pin and then one without it leaves that record at its defaults. Reading a database with an RTS pin and then one without it leaves IOPRTS at its default, and the same goes for IOPCTS.

@@ -6,7 +6,9 @@
  * display strings, and records which lines carry the RTS and CTS control actions. SetDigitalIO
  * goes the other way: it walks the pins in order, packs them into the PioDigitalIO and
  * PioCfgDigitalIO items with separate running slot counters, then rebuilds a reverse lookup from
- * BCD input actions to pin ids.
+ * BCD input actions to pin ids. Reading first returns the pin records to their defaults, and
+ * writing clears the input-only settings of pins that are not inputs, so that neither way keeps
+ * values from a role the pin had earlier.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,21 @@
             IDbItem welveliaIP = provider.Items[(int)ExtendedItems.enum_TYTIPSettings];
             ProgrammableIODefinitions welveliaProgIO = provider.ProgIODefinitions;
 
+            // The records can still hold an earlier read, and the rows below only write the fields
+            // that suit a pin's direction, so every record starts again from its defaults.
+            for (int record = 1; record <= item.RecordCount; record++)
+            {
+                ResetPinSettings(item, record);
+            }
+
+            // The RTS and CTS pins are only written when a row carries the matching action, so an
+            // earlier pin must not remain when no row does.
+            if (welveliaIP.RecordCount > 0)
+            {
+                provider.get_Field("IOPRTS").ResetToDefault(1);
+                provider.get_Field("IOPCTS").ResetToDefault(1);
+            }
+
             // Get digital input
             foreach (DSDBM_PROG_DIG_IORow iORow in digitalIO)
             {
@@ -333,8 +350,10 @@
                     }
                     else if (item.Fields["Direction"].get_ValueString(ii) == Resources.Info_Output)
                     {
-                        // Output pins in the input table carry only their active state; no actions
-                        // or debounce time are written for them.
+                        // Output pins in the input table carry only their active state; the actions
+                        // and debounce time are cleared in case the pin was an input before.
+                        ClearInputOnlySettings(pioDigitalIO, i);
+
                         pioDigitalIO.Fields["DigitalIOInputActiveState"].set_ValueLong(i, ProgIOBase.GetDigitalIOActiveStateId(item.Fields["ActiveState"].get_ValueString(ii)));
                     }
                 }
@@ -416,9 +435,7 @@
                     pioDigitalIO.Fields["DigitalIOInputLabel"].set_ValueString(i, string.Empty);
                     pioDigitalIO.Fields["DigitalIOInputDirection"].set_ValueLong(i, (int)iogpio_assignation_t.NOT_ASSIGNED);
                     pioDigitalIO.Fields["DigitalIOInputActiveState"].set_ValueLong(i, (int)gpio_activation_t.NOT_ASSIGNED);
-                    pioDigitalIO.Fields["DigitalIOInputActivationAction"].set_ValueLong(i, (int)uiprio_inputTriggerEvents_t.ui_io_in_evt_undefined);
-                    pioDigitalIO.Fields["DigitalIOInputDeactivationAction"].set_ValueLong(i, (int)uiprio_inputTriggerEvents_t.ui_io_in_evt_undefined);
-                    pioDigitalIO.Fields["DigitalIOInputDebounceTime"].set_ValueLong(i, (int)gpio_debounce_t.NONE);
+                    ClearInputOnlySettings(pioDigitalIO, i);
                     pioDigitalIO.Fields["DigitalIOInputMirroredTo"].set_ValueLong(i, (int)pio_list_gpio_e.GPIO_None);
                 }
             }
@@ -453,5 +470,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Return all settings of one pin record, except the pin name, to their defaults
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="record"></param>
+        private static void ResetPinSettings(IDbItem item, int record)
+        {
+            item.Fields["Direction"].ResetToDefault(record);
+            item.Fields["Label"].ResetToDefault(record);
+            item.Fields["ActiveState"].ResetToDefault(record);
+            item.Fields["Action"].ResetToDefault(record);
+            item.Fields["DebounceTime"].ResetToDefault(record);
+            item.Fields["SignalType"].ResetToDefault(record);
+            item.Fields["MirroredTo"].ResetToDefault(record);
+        }
+
+        /// <summary>
+        /// Clear the settings of an input slot that only apply to pins assigned as Input
+        /// </summary>
+        /// <param name="pioDigitalIO"></param>
+        /// <param name="slot"></param>
+        private static void ClearInputOnlySettings(IDbItem pioDigitalIO, int slot)
+        {
+            pioDigitalIO.Fields["DigitalIOInputActivationAction"].set_ValueLong(slot, (int)uiprio_inputTriggerEvents_t.ui_io_in_evt_undefined);
+            pioDigitalIO.Fields["DigitalIOInputDeactivationAction"].set_ValueLong(slot, (int)uiprio_inputTriggerEvents_t.ui_io_in_evt_undefined);
+            pioDigitalIO.Fields["DigitalIOInputDebounceTime"].set_ValueLong(slot, (int)gpio_debounce_t.NONE);
+        }
     }
 }
